Fetching employments by id gets slower in direct proportion to the number of ids. Outside the payroll path, GetEmploymentsWithInclude builds a filter tree, expands the include string and runs a separate query for every id, even when the same id appears twice. A request for several hundred employments should need only a few queries. Callers must still get the employments in the order of the ids they passed, with nothing for an unknown id and a repeated entry for a repeated id. Repeated entries may be the same object.

The path for ordinary, non-payroll requests opens a database batch and walks employmentIds one at a time. For each identifier it adds an employment node to the view filter root, expands include under that node, gets a query, collects its resources and clears the view filter. Everything inside the loop is paid per id, including the part that never varies, which is the include expansion.

The cost is therefore linear in queries, not just in rows. With 300 ids the loop calls GetResources 300 times. The surrounding BeginBatch may soften this, but each result is consumed by AddRange before the next filter is even built, so the batch probably cannot fold those queries together. The only thing that differs between two turns is one internal id, which makes this a natural candidate for asking about many ids at once.

The filter is already a predicate over f.Id, comparing it with the internal id converted from the current identifier. Widening that comparison to membership in a list of internal ids asks the same question for a whole group. The tree keeps its shape: one employment node under the root, with include expanded beneath it. So I expect the related resources to be loaded just as they are for a single id.

One alternative is to keep the per-id loop and build the tree only once, letting the lambda pick up a changing variable. That depends on when the filter reads its captured value, which I do not know, and it still leaves one query per id. Another is to drop the filter as the payroll path does and pick the wanted employments afterwards, but that loads everything the context yields for the sake of a few ids. Neither addresses the real cost as well as a grouped filter.

The assumption that needs checking is that ResourceFilter accepts a Contains call on a captured list. If the lambda is run as an ordinary delegate, it simply works. If it is translated into a database condition, the translator has to understand list membership, which such translators commonly do. I want this confirmed against the real query layer first, because the whole approach rests on it.

Conversion of identifiers moves out of the lambda. ToInternalId is called once per requested identifier, in request order, still inside the batch, and the results go into a list of int. I use int because CreateEmployment receives the new employment's id as an int from Resource.Employment.Create, and the existing filter compares f.Id directly with the converted value. A plain list of numbers is also the simplest thing to hand to the filter.

Order is the part that is easy to break. Today the output follows employmentIds by construction, since each id's resources are appended before the next id is looked at. A grouped query promises no such order. I therefore collect the resources into a dictionary keyed by internal id and then walk the requested ids again, appending each id's list. The caller sees the sequence it asked for, whatever order the database chooses.

To sort the resources back, I read the first entry of employment.Id and convert it with the same ToInternalId. CreateEmployment fills that property from an int through ToIdentifierArray, so it is an array of identifiers. That the first entry of a loaded employment identifies it internally is probably so, but it also has to be checked. I index the dictionary directly, so an employment matching no requested id fails loudly instead of silently vanishing from the answer.

Take the ids 7, 3, 7, written as internal numbers. The present loop runs three queries, for 7, then 3, then 7 again, and returns the employments for 7, 3 and 7. The new code converts the ids to the list 7, 3, 7, asks one query for the distinct ids 7 and 3, and rebuilds 7, 3, 7 from the dictionary. The sequence is the same, with one query instead of three.

Repeats bring the one difference a caller could observe. Both entries for 7 now refer to the same Employment object, whereas two separate queries may have produced two objects. Somebody who changes one entry would see the change in the other. Running another query just to avoid this would bring back the very cost I want to remove, and for reading the two entries are equivalent, so I accept it and state it openly.

The number of ids in one filter needs a ceiling, because databases limit how many values or parameters a statement may carry. I cap a query at 500 distinct ids and go through the list in blocks. A request for 1200 distinct ids then runs three queries, of 500, 500 and 200, where the loop today runs 1200. The view filter is cleared after each block, so the next one starts from an empty tree, exactly as each id does now.

The edge cases keep their behaviour. A null employmentIds still throws when the array is first touched, inside the open context and batch. An empty array gives an empty list of ids, so no block is queried and an empty array comes back. An id with no matching employment keeps an empty list and contributes nothing. An identifier that ToInternalId rejects still raises its exception to the caller, only now before any query has run rather than partway through the loop.

The signatures stay as they are, so callers need no change. I know that a payroll component resolves this service as IEmploymentService through ServiceUri, and that a terminal component calls UpdateEmployment; the methods they depend on keep their shape. The payroll branch is left alone, since it already runs a single query. The method summary, which describes one filtered query per id, would become false and has to describe blocks and request order instead.

A test should pin the result for 7, 3, 7 as employments 7, 3, 7 in that order, with an unknown id between them leaving no gap. It should count queries: one for 500 distinct ids, two for 501, none for an empty array. It should also compare the related resources loaded through a non-empty include with those from separate single-id calls, since that comparison shows whether the grouped filter carries the same tree. A null array should still throw.

@@ -2,13 +2,15 @@
  * Exposes reading, creating, updating and deleting of employments as a service. Each call opens a
  * QueryContext for the organization and view period and does its data work inside it. Reads root a
  * view filter tree at employments, extend it from the include string, run the query in a database
- * batch and collect the resources. Writes run inside a transaction, with QueryContext.Commit
+ * batch and collect the resources. Reads by id ask for many ids per query and hand the resources
+ * back in the order the ids came in. Writes run inside a transaction, with QueryContext.Commit
  * called before the database commit. The shorter GetEmployments overloads all funnel into the
  * five-argument GetEmploymentsWithInclude, passing an empty include and a false payroll flag by
  * default.
  */
 namespace LanvoTo.WebTime.Bocif
 {
+    using System;
     using System.Collections.Generic;
     using LanvoTo.Entities;
     using LanvoTo.Transformations;
@@ -16,6 +18,10 @@
     public class EmploymentService : LanvoTo.Bocif.BocifService, IEmploymentService
     {
         public static readonly string ServiceUri = "LanvoTo.zalnebex.se/Bocif/IEmploymentService";
+
+        // Upper bound on the ids placed in one filter, since databases limit how many values a
+        // single statement may carry.
+        private const int MaxIdsPerQuery = 500;
 
         public EmploymentService()
             : base(ServiceUri)
@@ -47,8 +53,9 @@
 
         /// <summary>
         /// The payroll path ignores employmentIds, asks for every employment the context yields and
-        /// passes the flag on as a query parameter. The other path runs one filtered query per id
-        /// and clears the filter after each, so the next id starts from an empty tree.
+        /// passes the flag on as a query parameter. The other path runs one filtered query per
+        /// block of distinct ids and returns the employments in the order of employmentIds. An id
+        /// that is passed twice gives the same Employment objects twice.
         /// </summary>
         public Employment[] GetEmploymentsWithInclude(
             OrganizationIdentifier oid,
@@ -86,23 +93,77 @@
                     {
                         // A null employmentIds array throws here; an empty one returns an empty
                         // array without querying.
-                        foreach (Identifier employmentId in employmentIds)
+                        List<int> internalIds = ToInternalIds(employmentIds);
+                        Dictionary<int, List<Employment>> employmentsById =
+                            QueryEmploymentsById(internalIds, include);
+
+                        // A block query promises no order, so the result is put together by
+                        // walking the ids as they were requested.
+                        foreach (int internalId in internalIds)
                         {
-                            ResourceFilter<IdentifierResourceFilter> filter = null;
-                            // The filter matches the single internal id converted from the current
-                            // identifier, and include adds related resources under this employment
-                            // node.
-                            QueryContext.ViewFilter.Root.AddNext(Resource.Employment,
-                            (filter = filter ?? new ResourceFilter<IdentifierResourceFilter>(
-                               f => f.Id == IdentifierTransformations.ToInternalId(employmentId)))
-                               ).AddFromString(include);
-                            result.AddRange(QueryContext.ViewFilter.TryGetQuery(Resource.Employment).GetResources());
-                            QueryContext.ViewFilter.Clear();
+                            result.AddRange(employmentsById[internalId]);
                         }
                     }
                     return result.ToArray();
                 }
             }
+        }
+
+        private static List<int> ToInternalIds(Identifier[] employmentIds)
+        {
+            List<int> internalIds = new List<int>(employmentIds.Length);
+            foreach (Identifier employmentId in employmentIds)
+            {
+                internalIds.Add(IdentifierTransformations.ToInternalId(employmentId));
+            }
+            return internalIds;
+        }
+
+        /// <summary>
+        /// Queries the distinct ids in blocks of at most MaxIdsPerQuery. Every requested id gets an
+        /// entry, which stays empty when no employment matches it.
+        /// </summary>
+        private Dictionary<int, List<Employment>> QueryEmploymentsById(List<int> internalIds, string include)
+        {
+            Dictionary<int, List<Employment>> employmentsById =
+                new Dictionary<int, List<Employment>>(internalIds.Count);
+            List<int> distinctIds = new List<int>(internalIds.Count);
+            foreach (int internalId in internalIds)
+            {
+                if (!employmentsById.ContainsKey(internalId))
+                {
+                    employmentsById.Add(internalId, new List<Employment>());
+                    distinctIds.Add(internalId);
+                }
+            }
+
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                foreach (Employment employment in QueryBlock(distinctIds.GetRange(start, count), include))
+                {
+                    int internalId = IdentifierTransformations.ToInternalId(employment.Id[0]);
+                    employmentsById[internalId].Add(employment);
+                }
+            }
+            return employmentsById;
+        }
+
+        private List<Employment> QueryBlock(List<int> blockIds, string include)
+        {
+            // The filter matches any internal id of the block, and include adds related resources
+            // under this employment node.
+            QueryContext.ViewFilter.Root.AddNext(
+                Resource.Employment,
+                new ResourceFilter<IdentifierResourceFilter>(f => blockIds.Contains(f.Id))
+                ).AddFromString(include);
+
+            List<Employment> employments = new List<Employment>(blockIds.Count);
+            employments.AddRange(QueryContext.ViewFilter.TryGetQuery(Resource.Employment).GetResources());
+
+            // The next block starts from an empty tree.
+            QueryContext.ViewFilter.Clear();
+            return employments;
         }
 
         public void UpdateEmployment(OrganizationIdentifier oid, Employment employment, ViewPeriod period)
